A weekly card that runs past its seven days while the platform still reports it available is not carried over properly. The dialog check passes it and then opens nothing, and the restart made by the active-card lookup, like a card created at launch, lives only in memory, so the next launch starts it again.

The dialog check should agree with the lookup on which card is live and open on a renewed card's first day. Every new start should survive a relaunch. Collecting a day the card has not reached should be refused, so an old dialog cannot use up a renewed week.

The trouble sits where a card's seven days begin again without a purchase. Two methods judge the same record in different ways. CheckForWeeklyCard calls IsNotExpired with its default checkRenew, so an old record passes while the platform reports the card available. It then computes the elapsed day and requires it to be below TotalDays. For a record past its window that test cannot succeed, so the method accepts the card and then does nothing with it.

GetActiveCardRecord handles the same situation properly in memory. It tests only the seven-day window, and outside it, if PlatformUtils.IsWeeklyCardAvailable() is true, it resets the record to the current time and returns it. So whether the player sees a dialog for a renewed week depends on whether something happens to call that lookup before the dialog check. That ordering is nobody's intention, and the two methods should share one answer.

The second weakness is that the reset is never stored. The comment beside it says as much: no Save follows, so the change is only in memory. If the player closes the game without collecting, the stored string still holds the old StartTime, and the next launch finds an expired record and restarts it once more. The week slides forward with every launch instead of running for seven days.

OnStart has the same flaw in two branches. With nothing stored, an offer present and the card available, it builds a record whose StartTime is the clock at that launch and leaves it unsaved. When the stored string does not parse, it builds a replacement the same way. Both are rebuilt at the next launch unless something saves in between, so the card stays on its first day. The cause is the same as for the renewal: a new StartTime is chosen but not recorded.

Take a record whose StartTime is 8 days ago with days 0 to 6 collected, and a platform that reports the card available. Today CheckForWeeklyCard gets day 8, the comparison with 7 fails, and no dialog opens. With the change it asks GetActiveCardRecord first, which moves StartTime to now, clears the collected days and saves. The day index is then 0, CanReceive(0) passes on an empty list, and the dialog is requested for the renewed card.

Now follow that record over two launches. Today a lookup on Monday restarts it in memory, and if nothing is collected, a launch at the same hour on Tuesday loads the 8-day-old start, now 9 days old, and restarts it again at day 0. Once the reset is saved, Tuesday loads Monday's start and the index is 1. The player who skips a day therefore loses that day, just as in the first week, and that is the consistent reading of a seven-day card.

I make CheckForWeeklyCard go through GetActiveCardRecord rather than copy the reset into it. The alternative of loosening the day comparison would open a dialog for an expired record without starting a new week, and the clamped day would be 6, which is probably already collected. Reusing the lookup leaves a single place where a renewal happens, and the platform question asked there stays exactly the one asked today.

Saving in the lookup does not mean a write on every call. Right after a reset the record is inside its window again, so later calls return early until that week is over too. I also read the clock once in that method, so the window test and the new StartTime rest on the same moment. The object handed back remains the same CardRecord instance, which matters to anyone already holding it.

Keeping the instance has a side effect that needs care. Suppose a dialog was built for day 6 and stays open while the card passes its end and is renewed. The record underneath now has an empty list, so TryCollect(record, 6) passes CanReceive and stores 6. Since CanReceive passes only for a day later than every collected one, the whole renewed week is then closed. This can already happen through the lookup, and a dialog check that also renews would make it more likely.

I therefore have TryCollect also refuse a day beyond the record's current index. In the example the renewed record is at index 0, so day 6 returns false and nothing is added. A dialog opened normally passes a day that was reached when it opened, and time only moves that index up, so ordinary collecting still works. The dialog code probably treats false as nothing to pay out, which is worth checking. Building a fresh record instead of resetting would also protect the new week, but it would strand any holder of the old object.

The day calculation appears twice today, in the dialog check and in ShowWeeklyCardDialog, and TryCollect now needs it as well. I put it into one protected helper that keeps the truncating cast and the clamp from ShowWeeklyCardDialog. For 9 elapsed days it gives 6, for 2.9 it gives 2, and for a start three hours ahead it gives 0, the same values the dialog receives now. In TryCollect the clamp means an expired record that was not renewed can still have day 6 collected.

One case changes along with the dialog check. If the clock stands before StartTime, the lookup already restarts the record when the platform reports the card available, clearing its collected days. CheckForWeeklyCard will now do that too, so a card whose day 0 was collected can offer day 0 again after the device clock moves back. I accept this because the task asks for the two to agree, and changing what the lookup does with a future start would be a separate decision.

For the unreadable string in OnStart, the save goes after the whole choice in the catch branch. If there is an offer, the replacement record overwrites the text that could not be read, which any later collection would probably have done anyway. If there is no offer, the record is null and the stored text is left alone. The conditions for building a record in either branch do not move, and the string layout is untouched, so existing saved cards load as before.

Tests should seed a card from 8 days ago with all days collected, make the platform report it available, and check that the dialog check requests the dialog and that the stored record carries the new start and no days. A second load should then keep that start. Others should cover a first launch with no stored record, an expired card that is no longer available and stays closed, and TryCollect refusing day 6 on a card that began today while accepting day 0. The CanReceive expectations in the shop tests stay valid, because the new refusal lives in TryCollect.

@@ -1,8 +1,10 @@
 /*
  * Tracks a seven-day card: the card offer comes from the "weekly_card" config entry, and the
  * purchase record is stored in CPlayerPrefs under "card_records". OnStart loads both.
- * CheckForWeeklyCard, GetAvailableCardInfo, GetActiveCardRecord and BuyCard each test the record
- * against the current clock through IsNotExpired. TryCollect marks one day as collected and saves.
+ * GetAvailableCardInfo, GetActiveCardRecord and BuyCard each test the record against the current
+ * clock through IsNotExpired, and CheckForWeeklyCard goes through GetActiveCardRecord. A record that
+ * gets a new StartTime is saved at once, so the next launch carries on with the same seven days.
+ * TryCollect marks one day that the card has already reached as collected and saves.
  * CardRecord writes itself as a '#'-separated string with its collected days joined by '-', and
  * Parse reads that same layout back. A day index is the number of whole days elapsed since
  * StartTime, kept within 0..6.
@@ -23,8 +25,9 @@
     /// <summary>
     /// With no stored record, a new record starting now is built only if an offer exists and
     /// PlatformUtils.IsWeeklyCardAvailable() is true. A stored string that fails to parse is
-    /// replaced by a new record whenever an offer exists, without that platform check. Nothing is
-    /// saved here; a record built here is written only by a later Save.
+    /// replaced by a new record whenever an offer exists, without that platform check. A record
+    /// built here is saved at once, because its StartTime is the clock at this launch: left unsaved,
+    /// the next launch would build another one and the card would stay on its first day.
     /// </summary>
     protected void OnStart()
     {
@@ -46,6 +49,8 @@
             if (CurrentCardInfo != null && PlatformUtils.IsWeeklyCardAvailable())
             {
                 CurrentCardRecord = CardRecord.Create(CurrentCardInfo.Sku, CurrentCardInfo.Tag, CurrentCardInfo.Diamond, DateTime.Now);
+                // The seven days count from this launch, so the start has to outlive it.
+                Save();
             }
             else
             {
@@ -68,27 +73,31 @@
                 {
                     CurrentCardRecord = null;
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// IsNotExpired runs with checkRenew here, so a record older than seven days still passes while
-    /// the platform reports the card available. In that case day is 7 or more, the range test fails
-    /// and no dialog opens.
+
+                // The replacement takes the place of the unreadable string. Without an offer the
+                // record is null and Save writes nothing.
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// GetActiveCardRecord renews a record outside its seven days while the platform reports the
+    /// card available, so the dialog also opens on the first day of a renewed card. Without a live
+    /// record no dialog opens.
     /// </summary>
     public void CheckForWeeklyCard()
     {
-        if (CurrentCardRecord != null && IsNotExpired(CurrentCardRecord, DateTime.Now))
-        {
-            var dayDiff = DateTime.Now - CurrentCardRecord.StartTime;
-            // The cast truncates toward zero: StartTime 2.9 days ago gives day 2, and 0.5 days
-            // before StartTime also gives 0.
-            int day = (int)dayDiff.TotalDays;
-            if (day >= 0 && day < TotalDays && CurrentCardRecord.CanReceive(day))
-            {
-                ShowWeeklyCardDialog(CurrentCardRecord);
-            }
+        var record = GetActiveCardRecord();
+        if (record == null)
+        {
+            return;
+        }
+
+        // A day that is already collected, or earlier than a collected one, opens no dialog.
+        if (record.CanReceive(GetDayIndex(record, DateTime.Now)))
+        {
+            ShowWeeklyCardDialog(record);
         }
     }
 
@@ -108,31 +117,38 @@
 
     /// <summary>
     /// 返回有效的周卡记录
+    /// A record outside its seven days is renewed here while the platform reports the card
+    /// available; otherwise it is not live and null is returned.
     /// </summary>
     /// <returns></returns>
     public CardRecord GetActiveCardRecord()
     {
-        if (CurrentCardRecord != null)
-        {
-            // checkRenew is false, so only the seven-day window counts here.
-            if (IsNotExpired(CurrentCardRecord, DateTime.Now, false))
-            {
-                return CurrentCardRecord;
-            }
-            else
-            {
-                if (PlatformUtils.IsWeeklyCardAvailable())
-                {
-                    // Past the window with the card still available, the same record restarts from
-                    // now with its collected days cleared. No Save follows, so this change is only
-                    // in memory.
-                    CurrentCardRecord.Reset(DateTime.Now);
-                    return CurrentCardRecord;
-                }
-            }
-        }
-
-        return null;
+        if (CurrentCardRecord == null)
+        {
+            return null;
+        }
+
+        // One clock reading serves both the window test and the new StartTime.
+        var now = DateTime.Now;
+
+        // checkRenew is false, so only the seven-day window counts here.
+        if (IsNotExpired(CurrentCardRecord, now, false))
+        {
+            return CurrentCardRecord;
+        }
+
+        if (!PlatformUtils.IsWeeklyCardAvailable())
+        {
+            return null;
+        }
+
+        // Outside the window with the card still available, the same record restarts from now with
+        // its collected days cleared. It is saved at once, so the next launch continues these seven
+        // days instead of restarting them.
+        CurrentCardRecord.Reset(now);
+        Save();
+
+        return CurrentCardRecord;
     }
 
     public void OnWeeklyCardBought()
@@ -195,18 +211,7 @@
             return;
         }
 
-        var dayDiff = DateTime.Now - cardRecord.StartTime;
-        int day = (int)dayDiff.TotalDays;
-        // The day passed to the dialog is clamped into 0..6: 9 elapsed days shows day 6, and a
-        // StartTime more than a day in the future shows day 0.
-        if (day >= TotalDays)
-        {
-            day = TotalDays - 1;
-        }
-        else if (day < 0)
-        {
-            day = 0;
-        }
+        int day = GetDayIndex(cardRecord, DateTime.Now);
 
         WeeklyCardDialogParam dialogParam = new WeeklyCardDialogParam(cardRecord, day);
         MonoSingleton<DialogController>.Instance.ShowDialog(Dialog.DialogType.WeeklyCardDialog, DialogShow.OVER_CURRRENT, dialogParam);
@@ -230,12 +235,31 @@
     }
 
     /// <summary>
+    /// The number of whole days elapsed since StartTime, clamped into 0..6: 9 elapsed days gives
+    /// day 6, and a StartTime more than a day in the future gives day 0.
+    /// </summary>
+    protected int GetDayIndex(CardRecord record, DateTime dateTime)
+    {
+        // The cast truncates toward zero: StartTime 2.9 days ago gives day 2, and 0.5 days
+        // before StartTime also gives 0.
+        int day = (int)(dateTime - record.StartTime).TotalDays;
+        if (day >= TotalDays)
+        {
+            return TotalDays - 1;
+        }
+
+        return day < 0 ? 0 : day;
+    }
+
+    /// <summary>
     /// CanReceive passes only for a day later than every collected day, so days are claimed in
-    /// rising order and each at most once. Save writes CurrentCardRecord, not the record argument.
+    /// rising order and each at most once. A day the card has not reached yet is refused: a dialog
+    /// opened for day 6 may still be showing when the record is renewed, and storing that 6 would
+    /// close every day of the new week. Save writes CurrentCardRecord, not the record argument.
     /// </summary>
     public bool TryCollect(CardRecord record, int day)
     {
-        if (record.CanReceive(day))
+        if (record.CanReceive(day) && day <= GetDayIndex(record, DateTime.Now))
         {
             record.ReceivedDays.Add(day);
 
